The stream's memory limit can be overshot. A single large write, or setting a large length, is taken fully into memory however far past the configured maximum it goes, and the data moves to the file only on a later write. Callers who pick the maximum to protect a process's memory need a way to ask, when creating the stream, for data held in memory never to exceed it, with reads, writes and positions otherwise behaving as on an ordinary stream. Streams created the way they are today must keep behaving exactly as they do now.

The stream decides whether to leave memory by comparing its current length with the maximum, and it does so before the incoming bytes are counted. The comment in Write says as much: with limit 100 and length 90, writing 20 gives 110 in memory, and only the next write moves the data. The overshoot is bounded by nothing but the size of that one write. An empty stream with limit 100 that receives 5000 bytes in one call keeps all 5000 in memory, and if no further write comes, the file is never used at all.

SetLength has the same gap in a plainer form. It forwards straight to the backing stream and never consults the maximum, so SetLength(500) on a fresh stream with limit 100 allocates 500 bytes in memory. A caller who reserves the size up front therefore gets no protection until a write follows.

I want this as a choice at construction, not as a new default. The renderer creates the stream with a temp path and a configured maximum, then seeks to the start and reads the length. Spilling earlier would probably be harmless there, but it would shift when temp files appear for a setting somebody has already tuned. So the two-argument constructor stays as it is for callers and delegates to a three-argument one with the strict behaviour off. A separate overload, as opposed to an optional parameter, also keeps already compiled callers working.

For the strict case the check needs to know how long the data is about to become. In Write that is the current position plus the count; using length plus count would be wrong, because overwriting bytes in the middle does not grow anything. In SetLength it is simply the requested value. I pass that number into CheckOverflow, and the strict comparison stays in memory while it is less than or equal to the maximum. The default comparison, length below the maximum, is kept untouched beside it, and SetLength consults the check only when the strict limit is on.

With limit 100 and length 90, position at the end, a write of 20 needs 110. Under the default it still lands in memory, as today. Under the strict limit the 90 bytes are copied to the file first and the 20 follow them there, so memory never holds more than 90. A write of 10 instead needs exactly 100 and stays in memory in both modes. After that the modes differ again: a further write of 1 moves the data in either case, but rewriting 10 bytes at position 0 moves it only by default, since the strict check sees a need of 10.

Position is the subtle part. Copying leaves the file position at the end of the copied data, and today's writing continues there whatever the memory position was. That is tolerable when writes are sequential, but a strict move can easily be triggered from the middle: length 90, position 50, write 60. The result should be 110 bytes with the new ones starting at 50; continuing at the end would give 150 and leave the old tail in place. So the strict path puts the file at the position the memory stream had. SetLength needs this too, since growing a stream should not move its position. I leave the default path's placement alone, because changing it would alter what existing callers get.

Failure matters as well. The overflow flag is set before the file is opened, so if opening throws, every later write quietly goes to memory with no limit. For the strict mode that would break the promise at the worst moment. There I keep the flag false until the move has completed, so a write that still does not fit tries the move again and reports its failure again. If the copy itself fails, the file handle is still open with FileShare.None, so the repeated open should fail too, and the data does not grow in memory. The default keeps setting the flag up front.

The limit concerns the data held, not the allocation behind it. MemoryStream grows its buffer in steps and may reserve more than its length, and the buffer is not given up at the moment of the move. Likewise, a maximum near 2 GB still meets the runtime's own array ceiling before the strict check would act. I accept both; trimming capacity is a different concern from deciding where data goes.

The comments need care, since the one in Write and the one beside the copy would both become half true. They should describe the default and the strict case, and the file header should mention the choice.

Tests should pin both modes side by side: limit 100, 90 bytes, then 20, checking whether the file exists right after the second write. Strict cases should add the exact fit at 100, the write of 60 at position 50 compared byte for byte, SetLength(500) with the position unchanged, and an unopenable path where two successive oversized writes both throw.

@@ -2,6 +2,8 @@
  * Buffers written data in memory until its length reaches the given limit, then moves it into a
  * file at the given path and keeps working on that file. All stream members forward to whichever
  * backing stream is current. Disposing releases both streams and tries to delete the file.
+ * By default only the data already held is compared with the limit, so one write can carry memory
+ * past it. With a strict limit the data moves before memory would hold more than the limit.
  */
 using System;
 using System.IO;
@@ -14,12 +16,24 @@
 
         private readonly long _maxSizeInBytes;
         private readonly string _filePath;
+        private readonly bool _strictLimit;
         private readonly MemoryStream _ms;
         private FileStream _fs;
         private Stream _stream;
         private bool _isOverflow;
 
         public LimitedMemoryStream(string filePath, long maxSizeInBytes)
+            : this(filePath, maxSizeInBytes, false)
+        {
+        }
+
+        /// <param name="filePath">File that takes over the data once it leaves memory.</param>
+        /// <param name="maxSizeInBytes">Limit for the data held in memory.</param>
+        /// <param name="strictLimit">
+        /// True to move the data to the file before a write or a length change would make it exceed
+        /// the limit. False to move it on the first write after the limit has been reached.
+        /// </param>
+        public LimitedMemoryStream(string filePath, long maxSizeInBytes, bool strictLimit)
         {
             if (maxSizeInBytes > SizeLimitInBytes)
                 throw new ArgumentException("There's a 2GB max-size-per-object limit imposed by the Microsoft CLR.", nameof(maxSizeInBytes));
@@ -27,6 +41,7 @@
             _maxSizeInBytes = maxSizeInBytes;
             _ms = new MemoryStream();
             _filePath = filePath;
+            _strictLimit = strictLimit;
             _stream = _ms;
         }
 
@@ -42,6 +57,10 @@
 
         public override void SetLength(long value)
         {
+            // The default limit is checked on writes only.
+            if (_strictLimit)
+                CheckOverflow(value);
+
             _stream.SetLength(value);
         }
 
@@ -52,10 +71,11 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The check runs before the write, so a write that crosses the limit still lands in
-            // memory. With limit 100 and length 90, writing 20 gives 110 in memory, and the next
-            // write moves the data to the file.
-            CheckOverflow();
+            // The check runs before the write. By default it looks at the current length only, so a
+            // write that crosses the limit still lands in memory. With limit 100 and length 90,
+            // writing 20 gives 110 in memory, and the next write moves the data to the file. With a
+            // strict limit the 90 bytes move first and the 20 are written to the file.
+            CheckOverflow(_stream.Position + count);
             _stream.Write(buffer, offset, count);
         }
 
@@ -80,21 +100,29 @@
             FsUtils.TryDeleteFile(_filePath);
         }
 
-        private void CheckOverflow()
+        private void CheckOverflow(long requiredLength)
         {
             if (_isOverflow)
                 return;
 
-            if (Length < _maxSizeInBytes)
+            if (_strictLimit ? requiredLength <= _maxSizeInBytes : Length < _maxSizeInBytes)
                 return;
 
+            // With a strict limit the flag waits until the move has succeeded. Otherwise a failed
+            // move would let all later writes grow the memory unchecked.
+            _isOverflow = !_strictLimit;
+            _fs = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            var position = _ms.Position;
+            _ms.Position = 0;
+            // Copying leaves the file position at the end of the copied data. By default writing
+            // continues there whatever the memory position was. A strict move can be caused by a
+            // write in the middle or by a length change, so it restores the position.
+            _ms.CopyTo(_fs);
+            if (_strictLimit)
+                _fs.Position = position;
+
+            _stream = _fs;
             _isOverflow = true;
-            _fs = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            _ms.Position = 0;
-            // Copying leaves the file position at the end of the copied data, so writing continues
-            // there whatever the memory position was.
-            _ms.CopyTo(_fs);
-            _stream = _fs;
         }
     }
 }
